The DgnDb element iterators can only be read forwards. MovePrevious always throws NotSupportedException, so code that wants the element before the current one must rewind and count its way back by hand. MovePrevious should work: it should undo one MoveNext, including one made past the end, and fail with InvalidOperationException only when Position is already 0. Callers holding one of these iterators should also be able to go straight to any position from 0 to Count, with anything outside that range refused as an argument error. Reading forwards must behave exactly as before.

MovePrevious in this class is a bare throw of NotSupportedException, and its summary gives the reason: the native iterator is forward only. That is a true statement about the native side, but it is not a reason for the managed side to refuse. Position is kept here, not in the native code, and MoveFirst already rewinds both together. With a rewind and a forward step available, every earlier position can be reached. The class just never puts the two together, and each caller is left to do it.

The need is easy to picture. Someone reads a point or polyline iterator, finds at Position 2 that the element at Position 1 has to be read again, and calls MovePrevious. Today that gives an exception whatever the position. The way round it is MoveFirst followed by a counted run of MoveNext, which every caller has to get right alone. The base class knows the position and is the better place for that.

So I step back by rewinding and replaying. MovePrevious computes Position minus one and passes it to a private SeekTo, which calls MoveFirst if the target lies behind the current position and then calls MoveNext until the target is reached. Using the existing public moves, not the Module1 calls directly, keeps one set of rules for when the native iterator advances. It also means that if a native step throws in the middle of a replay, Position has counted only the steps that finished, because MoveNext increments after the native call.

Take an iterator with Count 3 that stands at Position 2. Under the present lines MovePrevious throws and Position stays 2. Under the new ones, SeekTo gets 1, sees that this is less than 2, rewinds to 0 and makes one MoveNext, so Position is 1 and the native iterator has made one step since its reset. That is the state a caller gets from MoveFirst and one MoveNext, which is what I want it to be indistinguishable from.

The end needs care, because MoveNext skips the native call at EOF but still increments. With Count 3, four calls leave Position at 4 while the native iterator has made only three steps. Undoing one of them must give 3, and at 3 the native iterator is in the very same state as at 4. A replay would be correct but wasted, so SeekTo checks for IsEOF together with a target of at least Count and then only sets the number. The next MovePrevious, from 3 to 2, does rewind and replays two steps.

At Position 0 there is nothing to undo. Staying silently at 0 would turn a loop that relies on the call making progress into an endless one, so I throw InvalidOperationException there. This differs from the NotSupportedException of today, and a caller that catches that type specifically would notice. I think the new type is right, since the operation is now supported and only the state is wrong. A backward loop can test Position > 0 before each call and never meet the exception.

Once SeekTo exists, going to a chosen position costs almost nothing extra, and it spares callers a chain of MovePrevious calls that would each replay from the start. MoveTo accepts 0 to Count inclusive, because Count is the ordinary end position and the natural starting point for a backward walk. Anything else gets ArgumentOutOfRangeException before the iterator is touched. The range check sits in MoveTo and not in SeekTo, since MovePrevious may legitimately ask for a target above Count, for instance 4 when Position is 5 and Count is 3. A forward move continues from where the iterator is and does not rewind.

The price is that a full backward walk is quadratic in Count, and I say so in the summary of MovePrevious. The alternative is to put off the replay until something reads the native iterator, which would make several steps back in a row cheaper. I decide against it: DgnDbPointDataIterator and DgnDbPolylineDataIterator derive from this class and probably hand the native pointer on to their geometry and field readers, so a native iterator that lags behind Position would be a trap. Replaying at once keeps the two in step whenever a move returns.

Two things still have to be checked outside this class. The replay assumes that the native reset brings the elements back in the same order, which MoveFirst probably relies on already. If a derived iterator keeps geometry cached by position, it should also be confirmed that it notices Position going down. MoveFirst can already lower it, so I expect no trouble there.

Tests should pin the behaviour with three elements. Four MoveNext calls and then four MovePrevious calls should give positions 3, 2, 1 and 0, with a fifth throwing InvalidOperationException. The element read at each of 2, 1 and 0 should equal the one read there going forward. MoveTo should accept 0 and 3 and refuse -1 and 4 with Position unchanged. The class summary, which says that Position only moves forward, has to be reworded as well, since it stops being true.

@@ -1,6 +1,6 @@
 // The base of the DgnDb element iterators (point, polygon, polyline, text). It walks a native entity
-// iterator through Module1's iterator calls, keeps the position, and builds the iterator's field
-// collection once, as each iterator lists it.
+// iterator through Module1's iterator calls, keeps the position, steps back by rewinding and
+// replaying, and builds the iterator's field collection once, as each iterator lists it.
 using System;
 using Syrofen.Support.Cad;
 using Syrofen.Support.Support;
@@ -9,8 +9,9 @@
 namespace Syrofen.DgnPlatform
 {
     /// <summary>
-    /// Position is kept on the managed side and only moves forward. MoveNext advances the native
-    /// iterator in step with it, and MoveFirst rewinds both.
+    /// Position is kept on the managed side. MoveNext advances the native iterator in step with it,
+    /// and MoveFirst rewinds both. The native iterator itself only moves forward, so MovePrevious
+    /// and a MoveTo that goes back rewind it and replay the steps up to the wanted position.
     /// </summary>
     internal abstract class DgnDbEntityDataIterator : ICADFileDataSet
     {
@@ -49,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// The number of steps from the first element. To read backwards, start with MoveTo(Count)
+        /// and call MovePrevious before each read, as long as Position is above 0.
+        /// </summary>
         public int Position { get { return m_position; } }
 
         /// <summary>
@@ -104,16 +109,53 @@
         public unsafe void MoveNext()
         {
             // At EOF the native call is skipped but Position still grows. For example, with Count
-            // 3, four MoveNext calls leave Position at 4 and IsEOF true.
+            // 3, four MoveNext calls leave Position at 4 and IsEOF true. The native iterator has
+            // then made 3 steps, the same as at Position 3. SeekTo relies on this.
             if (m_iterator != null && !IsEOF)
                 Module1.EntityIteratorMoveNext(m_iterator);
             m_position++;
         }
 
-        /// <summary>The native iterator is forward only.</summary>
+        /// <summary>
+        /// Undoes one MoveNext, also one made past the end. The native iterator is forward only, so
+        /// a step back onto an element costs a rewind and Position - 1 native steps. Walking a
+        /// whole iterator backwards is therefore quadratic in Count.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Position is already 0.</exception>
         public void MovePrevious()
         {
-            throw new NotSupportedException();
+            if (m_position == 0)
+                throw new InvalidOperationException("The iterator is already at its first position.");
+            SeekTo(m_position - 1);
+        }
+
+        /// <summary>
+        /// Moves to any position from 0 to Count. Count itself is the end, where IsEOF is true.
+        /// A move forward goes on from the current position, and only a move back rewinds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is negative or above Count. The iterator has not moved.
+        /// </exception>
+        public void MoveTo(int position)
+        {
+            if (position < 0 || position > Count)
+                throw new ArgumentOutOfRangeException("position");
+            SeekTo(position);
+        }
+
+        private void SeekTo(int position)
+        {
+            // From Count on, every position has the same native state, so only the number changes.
+            if (IsEOF && position >= Count)
+            {
+                m_position = position;
+                return;
+            }
+
+            if (position < m_position)
+                MoveFirst();
+            while (m_position < position)
+                MoveNext();
         }
 
         /// <summary>
